When the datum transformation yields a coordinate that is not a real number, the site export writes it into the file anyway, as text such as "NaN" or "Infinity" in a coordinate column. Nobody is told, and the bad point only surfaces when the file is used elsewhere. Exporting such a point should fail instead, with an error that says which site point is affected and shows its X, Y and Z values. Nothing of that point's line should reach the output. Points with ordinary coordinates must export exactly as they do now.

WriteToStream puts the point number, the coordinates and the comments on one line, and it never looks at the coordinates before it writes them. X goes through string.Format with the invariant culture and the pattern "{0:0.###}", and a floating-point value that is NaN or infinite does not make that call fail. A custom numeric pattern simply doesn't apply to such values, so the formatter returns the culture's symbol, which for the invariant culture is "NaN", "Infinity" or "-Infinity". The result is a line that looks complete and carries a word where a number belongs.

The need is real because of where these values come from. The comment on Point says that it holds the insertion point after the datum transformation and unit scaling. A transformation fed with unsuitable parameters or a position outside its range is a typical source of NaN, and scaling can turn a value infinite. This class is the last place that sees the coordinates as numbers together with the site point they belong to. Once they are text, the reader of the file has to work out what went wrong, and has lost the raw values that would help.

I considered refusing the value in the constructor. Point is documented as stored exactly as passed in, though, and an object holding a bad coordinate does no harm until it is exported. SiteDatumExporter is a list of these objects, so other code may well build or inspect them without writing a file, and a throwing constructor would break that. I keep the constructor as it is and state in the comment on Point that the refusal happens on writing. Leaving the field blank or writing zero is worse: a blank still hides the failure, and a zero is a believable coordinate.

The check has to come before the first write, which is the one for FullNumber. If it sat beside each coordinate, a bad X would leave the number and a separator behind as a broken partial line. One check over all three values also gives a better message than stopping at the first bad axis: a failed transformation often spoils several coordinates at once, and seeing X, Y and Z together shows whether one or all are affected. I use InvalidOperationException, because the arguments of the call are fine and the state of the object is what prevents the export. The finite test is built from double.IsNaN and double.IsInfinity, which every .NET version has, whereas double.IsFinite is missing from the older framework. This takes the coordinates to be doubles, which they probably are.

Take point number 101 with X = NaN, Y = 2.5, Z = 3 and a comma as separator. At present the line begins "101,NaN" and the method returns normally. With the check, nothing is written for this point and the caller gets "Site point 101 cannot be exported because its transformed coordinates are not all finite numbers: X = NaN, Y = 2.5, Z = 3." If X is 1234.56789 instead, the check passes and the line begins "101,1234.568", the same as now.

The exporter calls WriteToStream in a foreach over its points, so an exception at one point ends the loop unless something there catches it. Points written earlier stay in the stream, and the file is then incomplete. I accept that, since an export that stops with a clear reason is better than one that seems to succeed, but it still has to be checked how the exporter's own callers show the exception. The documentation on WriteToStream names the exception so that they can rely on it.

A test should pin down NaN, positive infinity and negative infinity, each placed in X, Y and Z in turn, and assert that the exception message contains the point number and that the flushed stream is empty. A second test should confirm that finite values, including zero and negative ones, give the same line as before. Very large but finite numbers deliberately still pass, because this class has no basis for deciding what range is plausible for a site.

@@ -24,7 +24,8 @@
         public SitePoint SitePoint { get; protected set; }
         /// <summary>
         /// Stored exactly as passed in. The exporter passes the insertion point after the datum
-        /// transformation and unit scaling, so no conversion happens here.
+        /// transformation and unit scaling, so no conversion happens here. Values that are not
+        /// finite are kept as well; WriteToStream refuses to export them.
         /// </summary>
         public Point3D Point { get; protected set; }
         public string Comments { get; protected set; }
@@ -40,6 +41,14 @@
         }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes this point as one delimited line. The coordinates are checked first, so a point
+        /// that cannot be exported leaves no partial line in the stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// X, Y or Z is NaN or infinite. The message names the site point and shows all three
+        /// values.
+        /// </exception>
         public void WriteToStream(StreamWriter writer, string separator = ",")
         //---------------------------------------------------------------------------------------
         {
@@ -48,6 +57,10 @@
             // decimal mark a dot on every machine locale, so it never clashes with a comma
             // separator.
             string format = "{0:0.###}";
+
+            // The format above would turn a failed transformation into the text "NaN" or
+            // "Infinity", so such a point has to be refused before its first field is written.
+            CheckCoordinates();
 
             // FullNumber is the first field and lines up with the exporter's "Name" header column.
             writer.Write(SitePoint.FullNumber);
@@ -61,5 +74,26 @@
             writer.Write(Comments);
             writer.Write(Environment.NewLine);
         } // WriteToStream
+
+        //---------------------------------------------------------------------------------------
+        private void CheckCoordinates()
+        //---------------------------------------------------------------------------------------
+        {
+            if (IsFinite(Point.X) && IsFinite(Point.Y) && IsFinite(Point.Z))
+                return;
+
+            // All three values are shown, because a failed transformation often spoils more than
+            // one of them.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Site point {0} cannot be exported because its transformed coordinates are not all finite numbers: X = {1}, Y = {2}, Z = {3}.",
+                SitePoint.FullNumber, Point.X, Point.Y, Point.Z));
+        } // CheckCoordinates
+
+        //---------------------------------------------------------------------------------------
+        private static bool IsFinite(double value)
+        //---------------------------------------------------------------------------------------
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        } // IsFinite
     } // public class SiteDatumExportPoint
 } // namespace RalnoVel.TelriRex.Business
